While a platform slides, every animation frame asks the engine for the platform's world position several times over, although it changes only once in that frame. Levels with many moving platforms pay for this on each one. Make a frame of sliding cheaper in both directions, keeping the same path, timing, end points and reported per-frame displacement, apart from float rounding.

Each pass of the loops in AnimateOut and AnimateIn touches myTransform.position four times. It reads it into __moveDir before the step, writes the interpolated point, then reads it again for the x difference and once more for the y difference. None of those is a plain field access: the getter and setter cross into the engine, and for a parented object the world position has to be worked out from the hierarchy. The last two reads only fetch back the value that has just been written, so they are pure waste on a path that runs every frame for every moving platform.

The value from Vector3.Lerp is already in hand, so I keep it in a local, write it once and take the displacement from it. That leaves one read and one write per step. The two loop bodies differ only in the sign of the progress change, so I put the step in one private method, StepAlongMove, that takes a signed delta. Fixing each loop separately would work too, but it would leave two copies of the same arithmetic to keep in line. The extra managed call is small next to the two engine calls it saves.

I considered dropping the remaining read as well, by remembering the last point or interpolating from the old lerpPos. I decide against it: if anything else shifts the transform between frames, the present displacement includes that shift, because it starts from the actual position. Reading once before the write preserves this. One subtle difference remains: for a platform under a rotated or scaled parent, the value read back can differ from the written one in the last float digits. The displacement now comes from the intended point, which is harmless at that scale.

Take inPos (0,0,0), outPos (0,1,0), lerpPos 0.5 and a time step times speed of 0.25. Going out, the present lines move the platform from y 0.5 to 0.75 and leave __moveDir at (0, 0.25), after three reads and one write. The new lines give the same position and vector with one read and one write. Near the end going in, with lerpPos 0.125 and the same step, Clamp01 stops progress at 0 in both versions and __moveDir becomes (0, -0.125), not the full -0.25. Adding a negative delta is the same float operation as subtracting it, so timing does not drift.

The loop conditions, the yield and the zeroing of __moveDir after the loop stay as they are, so the final partial displacement still lasts one frame before it clears. Both boss scripts drive their platform through ActiveGameEventReceived, which keeps its signature. A test should pin down the displacement of a middle step and a clamped last step in each direction, a reversal in mid-move that continues from the current point, and a zero vector once the move is over.

@@ -81,17 +81,26 @@
 		}
 	} 
 
+	// Advances lerpPos by delta (negative moves in) and places the platform accordingly.
+	// Runs every frame of a move, so the transform's position is read once and written once:
+	// each access is an engine call.
+	void StepAlongMove(float delta)
+	{
+		lerpPos = Mathf.Clamp01(lerpPos + delta);
+
+		Vector3 fromPos = myTransform.position;
+		Vector3 toPos = Vector3.Lerp(inPos, outPos, lerpPos);
+		myTransform.position = toPos;
+
+		// This frame's XY displacement; z is ignored.
+		__moveDir.x = toPos.x - fromPos.x;
+		__moveDir.y = toPos.y - fromPos.y;
+	}
+
 	IEnumerator AnimateOut()
 	{
 		while (lerpPos < 1.0f) {
-			lerpPos += BbTime.deltaTime() * speed;
-			lerpPos = Mathf.Clamp01(lerpPos);
-			// The position before the step is kept to compute this frame's XY displacement; z is
-			// dropped by the Vector2.
-			__moveDir = myTransform.position;
-			myTransform.position = Vector3.Lerp(inPos, outPos, lerpPos);
-			__moveDir.x = myTransform.position.x - __moveDir.x;
-			__moveDir.y = myTransform.position.y - __moveDir.y;
+			StepAlongMove(BbTime.deltaTime() * speed);
 			yield return null;
 		}
 		__moveDir = Vector2.zero;
@@ -100,12 +109,7 @@
 	IEnumerator AnimateIn()
 	{
 		while (lerpPos > 0.0f) {
-			lerpPos -= BbTime.deltaTime() * speed;
-			lerpPos = Mathf.Clamp01(lerpPos);
-			__moveDir = myTransform.position;
-			myTransform.position = Vector3.Lerp(inPos, outPos, lerpPos);
-			__moveDir.x = myTransform.position.x - __moveDir.x;
-			__moveDir.y = myTransform.position.y - __moveDir.y;
+			StepAlongMove(-BbTime.deltaTime() * speed);
 			yield return null;
 		}
 		__moveDir = Vector2.zero;
